The finger hint on the tray always plays exactly three strokes toward the horse per cycle and repeats forever until someone turns it off. Scenes that want a shorter nudge, such as one stroke or only a couple of cycles before the hint stops by itself, cannot get that. When the hint does stop, nobody is told, and callers cannot ask whether it is still running. Make the number of strokes per cycle and the number of cycles configurable, keep today's calls behaving exactly as they do now, and report when a limited hint has finished.

Today SetFingerTipEnable(true, intervaltime) builds one DOTween Sequence that waits intervaltime, then plays three identical strokes. Each stroke shows the finger, moves it to the horse's on-screen position over 2.5 s with InOutSine, hides it, snaps it back to mFingerOriginPos and pauses 0.3 s. The only difference between the strokes is that the first one records the finger's position as its home. The sequence is given SetLoops(-1), so it never ends on its own. Only the else branch, or a later call that kills by the id mFingerTip, stops it.

Two things are missing. The rhythm is fixed: three strokes per cycle and endless cycles, with no way to choose either. The three strokes are also written out by hand as near-identical blocks, so choosing a count means rewriting them as a loop anyway. The second gap follows from the first. Once a hint can stop by itself, a caller needs to know when it has stopped and whether it is still going.

I want the count of strokes and cycles to be parameters of SetFingerTipEnable, not fields on the component. The hint is started per call, and the opening wait is already a per-call argument, so the rhythm belongs next to it. I add them as trailing optional parameters, strokeCount = 3 and loopCount = -1, so every existing call keeps compiling and gets the same sequence it gets today. P003Scene keeps a list of TrayContainer components and probably drives their hints with the short form, so that part matters. After those comes an optional ED_Void onFinish. That is the same delegate type MoveIn and MoveOut already take for their completion callbacks, so the calling style stays consistent within the class.

The stroke blocks become a for loop over strokeCount. The order inside each iteration is show, move, hide and jump home, then the 0.3 s gap. That reproduces the original order exactly: interval, then for each stroke show, move, hide, gap. The original also ends with a trailing AppendInterval(0.3f) after the third stroke, which is simply the gap of the last iteration. The first iteration keeps the extra step of writing mFingerOriginPos from the finger's current position. Later iterations only show the finger. The lambdas capture no loop variable, only mFingerTip and mFingerOriginPos, so building them inside the loop changes nothing about what they do.

The 2.5 s and 0.3 s become two private constants, FingerStrokeTime and FingerStrokeGap. They now appear once each inside the loop instead of three times each, and naming them makes the timing comment easy to keep true. I leave their values as they are.

Bad arguments need a rule. A strokeCount of zero or less would build a cycle that waits, never shows the finger, and loops, which is useless. I clamp it to at least one with Mathf.Max. For loopCount I keep -1 as "forever", which is DOTween's own convention and today's behaviour. Any value below 1 maps to -1, so 0 or -5 never reaches SetLoops as something DOTween might read differently. Any positive value is passed straight through as the number of cycles. Each cycle still starts with the intervaltime wait, as it does now, because SetLoops repeats the whole sequence.

For the completion signal I attach onFinish with OnComplete only when it is non-null. With loopCount -1 the sequence never completes, so onFinish is never called. That is right, because an endless hint never finishes. Killing also does not complete a sequence: DOTween.Kill(mFingerTip) defaults to not completing. So calling SetFingerTipEnable(false), or restarting the hint, drops a pending onFinish silently. I state that in the comment on the else branch and in the comment next to OnComplete, because a caller might otherwise expect it to fire on manual stop.

When a limited hint completes, the last steps to run are the hide-and-jump-home callback and the trailing gap. The finger is therefore inactive and sitting at mFingerOriginPos when onFinish runs, the same state the else branch leaves it in. DOTween auto-kills the finished sequence by default. A later SetFingerTipEnable(true) then gets 0 back from DOTween.Kill, skips the position reset, and takes the current position as home. That position is already home, so nothing drifts.

To let callers ask whether a hint is alive, I add a read-only IsFingerTipPlaying property that returns DOTween.IsTweening(mFingerTip). The sequence is registered under that id through SetId, so this is true from the moment the hint is enabled, including during the opening wait. It turns false after manual disable, or after a limited hint runs out and is auto-killed. I use the id form because that is how the rest of the class already addresses the sequence. I leave the alsoCheckIfIsPlaying argument at its default, because nothing in this class pauses the hint.

The existing comments need care. The header says the tray has "a looping finger hint". It should now say the hint loops forever or for a chosen number of cycles. The timing comment claims "three 2.8 s strokes, 13.4 s with the default 5". I rewrite it in terms of strokeCount. The example still holds: with the defaults of 5 and 3, each cycle lasts 5 + 3 × (2.5 + 0.3) = 13.4 s. The stroke comment saying "all three strokes start from the same point" becomes "every stroke". The remark that the id lets either branch's Kill find the sequence stays as it is.

Two worked cases. SetFingerTipEnable(true) today gives a 13.4 s cycle repeated forever with no callback. Under the new lines it resolves to strokeCount 3 and loopCount -1, builds the same steps in the same order with the same durations, and still loops forever. SetFingerTipEnable(true, 5, 2, 2, done) has no equivalent today. Under the new lines each cycle is 5 + 2 × 2.8 = 10.6 s, two cycles play for 21.2 s in total, and then done runs with the finger hidden at home. IsFingerTipPlaying is true throughout and false after that. A call with strokeCount 0 and loopCount 0 becomes one stroke per 7.8 s cycle, looping forever.

Nothing outside SetFingerTipEnable has to change. The tray movement and collider handling in MoveIn, MoveOut and SetColliderEnable are unrelated. The forwarded DragObject events are untouched.

A test should pin down three things. First, the default call yields a sequence of duration 13.4 s for one cycle with infinite loops. Second, a strokeCount of n gives a cycle of intervaltime + n × 2.8 s. Third, a finite loopCount calls onFinish exactly once, with the finger inactive and at its home position. It should also check that disabling mid-hint does not call onFinish, and that IsFingerTipPlaying follows the sequence's life in both endings.

@@ -1,6 +1,7 @@
 /*
- * Builds a tray of draggable items docked to the bottom-right corner, plus a looping finger hint
- * that points at the horse. Awake finds ControlRoot, BgRoot and the horse, adds a KeepSideWidget,
+ * Builds a tray of draggable items docked to the bottom-right corner, plus a finger hint that
+ * points at the horse, playing a chosen number of strokes per cycle and looping forever or for a
+ * chosen number of cycles. Awake finds ControlRoot, BgRoot and the horse, adds a KeepSideWidget,
  * and turns each ControlRoot child into a DragObject whose touch events are forwarded through this
  * class's own events, so one listener serves every item. Item colliders stay off until MoveIn
  * finishes sliding the tray in, and MoveOut turns them off before sliding it out. The other
@@ -20,6 +21,9 @@
     private List<GameObject> mControlItems;
     private GameObject mFingerTip;
     private Vector3 mFingerOriginPos = Vector3.zero;
+    // Length of one finger stroke, and of the hidden pause that follows each stroke.
+    private const float FingerStrokeTime = 2.5f;
+    private const float FingerStrokeGap = 0.3f;
 
     public event DragObject.EventTouchBegin OnTouchBegin;
 
@@ -124,10 +128,27 @@
         }, delay);
     }
 
-    public void SetFingerTipEnable(bool isEnable, float intervaltime = 5)
+    /// <summary>
+    /// True while a finger hint sequence is alive, during its opening wait as well as its strokes.
+    /// A hint started with a limited number of cycles turns this false on its own when it ends.
+    /// </summary>
+    public bool IsFingerTipPlaying
+    {
+        get { return DOTween.IsTweening(mFingerTip); }
+    }
+
+    /// <summary>
+    /// Starts or stops the finger hint. Each cycle waits intervaltime, then plays strokeCount strokes
+    /// toward the horse; loopCount cycles are played, and -1 (the default) loops forever. onFinish
+    /// runs once a limited hint has played all its cycles, never for an endless one.
+    /// </summary>
+    public void SetFingerTipEnable(bool isEnable, float intervaltime = 5, int strokeCount = 3, int loopCount = -1, ED_Void onFinish = null)
     {
         if (isEnable)
         {
+            // At least one stroke per cycle; any cycle count below 1 loops forever, as before.
+            strokeCount = Mathf.Max(1, strokeCount);
+            if (loopCount < 1) loopCount = -1;
             mFingerTip.SetActive(false);
             Vector3 targetpos = Vector3.zero;
             // Earlier sequences carry the id mFingerTip, so killing them first keeps two loops
@@ -145,52 +166,51 @@
 
             Sequence seq = DOTween.Sequence();
             seq.AppendInterval(intervaltime);
-            seq.AppendCallback(() =>
+            for (int i = 0; i < strokeCount; i++)
             {
-                mFingerTip.SetActive(true);
-                mFingerOriginPos = mFingerTip.transform.position;
-            });
-            // Each move is eased on its own; the sequence's waits and pauses keep their time.
-            seq.Append(mFingerTip.transform.DOMove(targetpos, 2.5f).SetEase(Ease.InOutSine));
-            // After each stroke the finger hides and jumps home, so all three strokes start from
-            // the same point.
-            seq.AppendCallback(() =>
+                if (i == 0)
+                {
+                    // The first stroke of each cycle records where the finger stands as its home.
+                    seq.AppendCallback(() =>
+                    {
+                        mFingerTip.SetActive(true);
+                        mFingerOriginPos = mFingerTip.transform.position;
+                    });
+                }
+                else
+                {
+                    seq.AppendCallback(() =>
+                    {
+                        mFingerTip.SetActive(true);
+                    });
+                }
+                // Each move is eased on its own; the sequence's waits and pauses keep their time.
+                seq.Append(mFingerTip.transform.DOMove(targetpos, FingerStrokeTime).SetEase(Ease.InOutSine));
+                // After each stroke the finger hides and jumps home, so every stroke starts from
+                // the same point.
+                seq.AppendCallback(() =>
+                {
+                    mFingerTip.SetActive(false);
+                    mFingerTip.transform.position = mFingerOriginPos;
+                });
+                seq.AppendInterval(FingerStrokeGap);
+            }
+            // Each loop lasts intervaltime plus strokeCount strokes of 2.8 s, 13.4 s with the
+            // defaults of 5 and 3, and the opening wait repeats on every loop.
+            seq.SetLoops(loopCount);
+            if (onFinish != null)
             {
-                mFingerTip.SetActive(false);
-                mFingerTip.transform.position = mFingerOriginPos;
-            });
-            seq.AppendInterval(0.3f);
-            seq.AppendCallback(() =>
-            {
-                mFingerTip.SetActive(true);
-            });
-            seq.Append(mFingerTip.transform.DOMove(targetpos, 2.5f).SetEase(Ease.InOutSine));
-            seq.AppendCallback(() =>
-            {
-                mFingerTip.SetActive(false);
-                mFingerTip.transform.position = mFingerOriginPos;
-            });
-            seq.AppendInterval(0.3f);
-            seq.AppendCallback(() =>
-            {
-                mFingerTip.SetActive(true);
-            });
-            seq.Append(mFingerTip.transform.DOMove(targetpos, 2.5f).SetEase(Ease.InOutSine));
-            seq.AppendCallback(() =>
-            {
-                mFingerTip.SetActive(false);
-                mFingerTip.transform.position = mFingerOriginPos;
-            });
-            seq.AppendInterval(0.3f);
-            // Each loop lasts intervaltime plus three 2.8 s strokes, 13.4 s with the default 5,
-            // and the opening wait repeats on every loop.
-            seq.SetLoops(-1);
+                // Only a limited hint completes; Kill does not complete it, so turning the hint
+                // off or restarting it never calls onFinish.
+                seq.OnComplete(() => onFinish());
+            }
             // The id lets DOTween.Kill(mFingerTip) in either branch find this sequence.
             seq.SetId(mFingerTip);
         }
         else
         {
-            // Hides the finger, stops the loop and puts the finger back at the last recorded home.
+            // Hides the finger, stops the loop and puts the finger back at the last recorded home;
+            // a pending onFinish is dropped without being called.
             mFingerTip.SetActive(false);
             DOTween.Kill(mFingerTip);
             mFingerTip.transform.position = mFingerOriginPos;
